Converting cubic micrometers to microliters or milliliters applies the caller's number format to the intermediate volumes as well as to the result. With a coarse format, a small but real volume can be rounded to zero on the way. Let callers choose how precisely the intermediate steps are written, separately from the result's format. Existing calls with one format must return what they return today.

Both conversions are chains of text values. ToMicroliters takes the string from ToMilliliters, and ToMilliliters takes the string from ToCentiliters. Each passes the caller's format to the previous conversion and then uses it again for its own result. A format chosen for display therefore also decides how many digits survive between steps. The comment in ToMicroliters already admits that a coarse format entered early can lose the fine digits this unit needs, but within that method a caller's only remedy is to request a long result and shorten it afterwards.

Take 4000000000 cubic micrometers, which is 4 microliters, and assume 0.00 means two decimals. The milliliter value is 0.004, so the intermediate text is at best 0.00 and ToMicroliters gives 0.00. ToMilliliters has the same weakness on a smaller scale: 40000000000 cubic micrometers is 0.04 milliliters, but the centiliter value of 0.004 is written as 0.00 and the result is 0.00 too. If the intermediate steps use 0.000000 while the result keeps 0.00, those calls should give 4.00 and 0.04.

I add a three-argument form of each method, where the last argument, stepFormat, goes to the preceding conversion and format shapes only the final value. The two-argument methods hand their format over for both roles, so the expression they evaluate has the same inputs as now and the arithmetic stays in one place per unit. I leave the second value and the trailing arguments of each call exactly as they are. Hard-coding a finer intermediate format would be shorter, but it would silently change results for present callers. Starting straight from the raw input would need different conversion factors in these methods and could also shift results. An optional parameter on the existing methods would change their compiled signature, so a separate overload is the safer way to extend them.

One step format covers the whole chain before the last step, because ToMicroliters passes it to the two-argument ToMilliliters, which uses it for its centiliter step as well. It is still a rounding: a step format that is too coarse loses digits just as before, so the parameter text says it should keep enough of them. A null or malformed step format gets no special treatment and goes where the ordinary format goes today. Any code that looks these methods up by name alone through reflection would now find two candidates, which still has to be checked.

Tests should pin down both examples, with the coarse format alone and with the finer step format. They should also check that passing the same format twice equals the two-argument call for several inputs, including zero and a large volume. For microliters, a case whose digits would vanish at the centiliter step is worth having, since it proves the step format reaches past the first intermediate value.

@@ -308,7 +308,21 @@
         {
             // Microliters are reached through milliliters, then centiliters, so a coarse format
             // entered early can lose the fine digits this unit needs.
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(BigDecimalLibrary.Volume.CubicMicrometers.ToMilliliters(CubicMicrometers, format), FlowVolume.KilolitersPerDay.Ⴄ(2, 1923806852, 8, null), format, 439, 469);
+            return BigDecimalLibrary.Volume.CubicMicrometers.ToMicroliters(CubicMicrometers, format, format);
+        }
+
+        /// <summary>
+        /// Converts CubicMicrometers to Microliters, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="CubicMicrometers">Volume value</param>
+        /// <param name="format">Number format of the result</param>
+        /// <param name="stepFormat">Number format of the intermediate values; it should keep enough digits for the result</param>
+        /// <returns>Returns Volume value in Microliters after conversion</returns>
+        public static string ToMicroliters(string CubicMicrometers, string format, string stepFormat) 
+        {
+            // The milliliter step and every step before it use stepFormat. Only the final value is
+            // shaped by format.
+            return Mass.Kilotonnes.Ⴐ<string, string, string>(BigDecimalLibrary.Volume.CubicMicrometers.ToMilliliters(CubicMicrometers, stepFormat), FlowVolume.KilolitersPerDay.Ⴄ(2, 1923806852, 8, null), format, 439, 469);
         }
 
         /// <summary>
@@ -321,7 +335,21 @@
         {
             // Milliliters come from centiliters rather than from the cubic-centimeter result,
             // which adds one more formatting step.
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(BigDecimalLibrary.Volume.CubicMicrometers.ToCentiliters(CubicMicrometers, format), GradiansPerHour.Ⴈ(607223791, 17, 5, 14L), format, 100, 6);
+            return BigDecimalLibrary.Volume.CubicMicrometers.ToMilliliters(CubicMicrometers, format, format);
+        }
+
+        /// <summary>
+        /// Converts CubicMicrometers to Milliliters, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="CubicMicrometers">Volume value</param>
+        /// <param name="format">Number format of the result</param>
+        /// <param name="stepFormat">Number format of the intermediate values; it should keep enough digits for the result</param>
+        /// <returns>Returns Volume value in Milliliters after conversion</returns>
+        public static string ToMilliliters(string CubicMicrometers, string format, string stepFormat) 
+        {
+            // The centiliter step and every step before it use stepFormat. Only the final value is
+            // shaped by format.
+            return Mass.Kilotonnes.Ⴐ<string, string, string>(BigDecimalLibrary.Volume.CubicMicrometers.ToCentiliters(CubicMicrometers, stepFormat), GradiansPerHour.Ⴈ(607223791, 17, 5, 14L), format, 100, 6);
         }
 
         /// <summary>
